The dust, hit and blast effects each carry their own copy of the same template setup: load the asset, instantiate it, name it, deactivate it and store it. The release side repeats itself too, with every template named once to destroy it and again, further down, to clear it. A correction to these steps has to be made three times, and a new effect means copying the sequence again and remembering both halves of the release. We want the template lifecycle written down once, with all three effects following it. Spawning, loading on first use and reloading after Dispose must behave exactly as they do today.

Each of CreateDustEff, CreateHitEff and CreateBlastEff opens with the same five steps. It checks its static field for null, instantiates what Mgr.assetMgr.LoadFromResource returns for eAssetType.Effect and the effect's name, sets that name on the copy, deactivates it and stores it in the field. Only the field and the name constant differ between the three. That makes the setup one rule typed out three times, and nothing but care keeps the copies alike.

Dispose has the same trouble in another form. It makes three Destroy calls and then three null assignments, so each field appears twice, some lines apart. Someone who adds a fourth effect has to copy the setup block, swap the field in two places and the name in two places, and then add two separate lines to Dispose. Forgetting the Destroy line would leave an inactive object in the scene with nothing pointing to it. Neither slip would stop the code from compiling.

I want two small private methods, one to make a template ready and one to let it go, each taking the field by ref. Passing by ref matters because the static field itself has to change: the setup must store the new copy there, and the release must leave null there. The public fields hitPrefab, dustPrefab and blastPrefab keep their names and types, so anything that reads them directly still compiles and sees the same values.

A dictionary keyed by effect name is the obvious alternative, and it would make Dispose a single loop. I decide against it because the three fields are public static, and moving their content elsewhere would either break whoever uses them or leave two records of the same thing. Three fields and three explicit calls are easy to read, and a fourth effect would cost one more field, one more name and one call on each side.

PrepareTemplate returns nothing and only guarantees that the field is filled. That lets the CreateEffAt call after each setup keep reading the field exactly as it does now, with its own arguments, including the 0.8f that only the hit effect passes. I make it an instance method, since the loading code runs in instance methods today and I have no need to rely on Mgr being reachable from a static one. ReleaseTemplate has to be static because Dispose is static, and it only touches GameObject.Destroy and its parameter.

Take the first dust effect of a chapter, with dustPrefab null. At present the block loads "DustEff", instantiates it, names the copy "DustEff", deactivates it and assigns it, and CreateEffAt then receives that copy. With the new lines, PrepareTemplate(ref dustPrefab, DUST_EFF_NAME) finds null, runs the same steps in the same order and writes the copy into dustPrefab, so CreateEffAt receives the same thing. On the second dust effect the field is filled, the method returns at its first line, and nothing is loaded, just as the present if skips its body.

The failing case deserves the same attention. If "HitEff" cannot be found and the loader hands back null, Instantiate most likely throws, and today hitPrefab is still null at that point because the assignment comes last in the block. I keep the assignment last in PrepareTemplate for that reason: a failure part of the way through leaves the field empty and the next call tries again. Assigning through the ref parameter early and then configuring it would be shorter, but it could leave an active, half-prepared object behind as the template.

The null check also has to stay a Unity comparison. A template that was destroyed from outside, for example along with its scene, compares equal to null although the reference is still there, and the present code then reloads it. The parameter is typed as GameObject, so the same overloaded operator is chosen and such a template is reloaded as before. A generic helper over plain object, or the ?? operator, would lose that without any warning.

In Dispose the order shifts slightly: each field is destroyed and cleared before the next one is handled, where today all three are destroyed and then all three are cleared. Destroy is deferred by the engine and the three fields hold separate copies, so the end state is the same, with three objects queued for destruction and three null fields. Destroying a field that was never filled stays harmless, as it is now. BallEffectCom.Dispose() is called statically from ChapterCom and ChapterEndState, and its signature does not move.

A play mode test should pin the lifecycle for every effect: after the first create call the matching field holds an inactive object with the effect's name, a second call leaves the same object in place, Dispose leaves all three fields null, and another create call fills the field with a new object. The remark that the template is an inactive scene copy now belongs with the shared setup, so I move it there. I also extend the header comment to say what a further effect needs, since that is the question the repeated blocks leave open.

@@ -5,6 +5,9 @@
  * particles take the ball's current color at 0.8 alpha. Blast particles take the given color,
  * except children named "Dust", which get half-transparent white. Dispose destroys the cached
  * templates and clears the fields, so the next call reloads them.
+ *
+ * All templates share one lifecycle: PrepareTemplate fills a field, ReleaseTemplate empties it.
+ * A further effect needs its own field and name, and one call of each.
  */
 using System;
 using UnityEngine;
@@ -23,26 +26,13 @@
 
     public void CreateDustEff(Vector3 p, Transform t)
     {
-        // The cached template is an inactive scene copy, not the resource asset itself.
-        if (dustPrefab == null)
-        {
-            GameObject gObj = GameObject.Instantiate<GameObject>(Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Effect, DUST_EFF_NAME));
-            gObj.name = DUST_EFF_NAME;
-            gObj.SetActive(false);
-            dustPrefab = gObj;
-        }
+        PrepareTemplate(ref dustPrefab, DUST_EFF_NAME);
         CreateEffAt(dustPrefab, t, p, Vector3.zero, DUST_EFF_NAME);
     }
 
     public void CreateHitEff(Vector3 p, Transform t, Vector3 rot, Color color)
     {
-        if (hitPrefab == null)
-        {
-            GameObject gObj = GameObject.Instantiate<GameObject>(Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Effect, HIT_EFF_NAME));
-            gObj.name = HIT_EFF_NAME;
-            gObj.SetActive(false);
-            hitPrefab = gObj;
-        }
+        PrepareTemplate(ref hitPrefab, HIT_EFF_NAME);
         Transform tr = CreateEffAt(hitPrefab, t, p, rot, HIT_EFF_NAME, 0.8f);
         // Without a spawned transform there is nothing to tint.
         if (tr == null) return;
@@ -53,13 +43,7 @@
 
     public void CreateBlastEff(Vector3 p, Transform t, Vector3 scale, Color color)
     {
-        if (blastPrefab == null)
-        {
-            GameObject gObj = GameObject.Instantiate<GameObject>(Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Effect, BLAST_EFF_NAME));
-            gObj.name = BLAST_EFF_NAME;
-            gObj.SetActive(false);
-            blastPrefab = gObj;
-        }
+        PrepareTemplate(ref blastPrefab, BLAST_EFF_NAME);
         Transform tr = CreateEffAt(blastPrefab, t, p, Vector3.zero, BLAST_EFF_NAME);
         if (tr == null) return;
         tr.localScale = scale;
@@ -85,11 +69,31 @@
     /// </summary>
     public static new void Dispose()
     {
-        GameObject.Destroy(hitPrefab);
-        GameObject.Destroy(dustPrefab);
-        GameObject.Destroy(blastPrefab);
-        hitPrefab = null;
-        dustPrefab = null;
-        blastPrefab = null;
+        ReleaseTemplate(ref hitPrefab);
+        ReleaseTemplate(ref dustPrefab);
+        ReleaseTemplate(ref blastPrefab);
+    }
+
+    /// <summary>
+    /// Fills the given template field on first use, or again after the template was destroyed.
+    /// The template is an inactive scene copy, not the resource asset itself.
+    /// </summary>
+    private void PrepareTemplate(ref GameObject template, string effName)
+    {
+        if (template != null) return;
+        GameObject gObj = GameObject.Instantiate<GameObject>(Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Effect, effName));
+        gObj.name = effName;
+        gObj.SetActive(false);
+        // Assigned last, so a failed load leaves the field empty and the next call tries again.
+        template = gObj;
+    }
+
+    /// <summary>
+    /// Destroys the template and clears its field, so the next PrepareTemplate reloads it.
+    /// </summary>
+    private static void ReleaseTemplate(ref GameObject template)
+    {
+        GameObject.Destroy(template);
+        template = null;
     }
 }
